On the main menu, a profile switch asks the player to confirm the sign-out, but the menu carries on as if nothing were pending. Pressing the switch input again asks a second time, the load, options, credits and new game choices still change screen, and a change to joystick drags the cursor onto the menu buttons behind the question. While a switch is being confirmed or carried out, the menu should ignore those choices and further switch presses. Declining should bring it back, with the cursor placed if a joystick took over meanwhile. An answer given after the menu is left should do nothing.

The profile switch here is a conversation with three steps: the player presses the input, a question appears, and an answer comes back later through SwitchProfileResultCallback. The present code treats each step as if it stood alone. OnInputEvent shows the box and returns, the callback looks only at the dialog result, and nothing in the state records that a question is open. Every weakness I want to address follows from that missing piece of knowledge.

The clearest case is a repeated press. A Pressed event named HomeScreenSwitchProfile checks RequireUserManagement() and then calls ShowModal, with no check that a box is already up. Two presses therefore make two ShowModal calls, and each carries the same callback. If the player answers OK to both, RequestGameReset is called twice with MenuEnterReason.ForceUserSignIn.

The second case is the rest of the menu. The load, options and credits handlers call SwitchToState with ClearStackAndPush, and OnNewGeoscape pushes the settings screen on top, all without any condition. The message box probably covers the buttons and swallows most pointer clicks, but that is a property of the box that this class neither states nor checks. The same handlers also stay live after OK, between the request for a reset and the reset itself, when there is no box left to cover anything.

The third case is the cursor. When the input type changes to joystick, the code calls ForceJoystickCursorToPosition with the menu's NavigationHolder. If the player picks up a controller precisely to answer the question, the cursor is sent to the buttons behind it. Simply skipping the move during the question is not enough, because after a Cancel the joystick player would be left without the placement that the event normally brings.

So I want the state to know where a profile switch has got to. A single boolean is tempting, but there are two distinct waits: one for the answer, and one for the reset after OK. The callback must act only in the first, while the handlers must be quiet in both. A small private enum with None, AwaitingAnswer and ResetRequested says this directly, and a property that is true for anything but None gives the handlers one simple question to ask.

An alternative is to disable the menu buttons or remove their listeners while the box is open. I prefer not to. Listener removal already belongs to ExitState, and a second place that adds and removes them makes the pairing easier to break. It would also leave the repeated press and the cursor unsolved, since neither goes through a button. Checking at the top of each handler keeps the wiring as it is, and the check runs before the next screen object is constructed.

The start of the switch moves out of OnInputEvent into BeginProfileSwitch. It first returns if the menu is on hold, then asks the platform whether it requires user management, so platforms that do not need it still ignore the input. I set AwaitingAnswer before calling ShowModal rather than after. If the box ever answers from inside that call, the callback then finds the right stage, and the assignment cannot overwrite what the callback has just decided.

The same ordering matters on OK. The stage becomes ResetRequested before RequestGameReset is called, because I do not want to assume whether the reset is immediate or deferred. If it is immediate and leaves the menu on the way, ExitState puts the stage back to None, and an assignment after the call would wrongly put the menu on hold again.

Any result other than OK counts as declining, which matches the present test: today only MessageBoxResult.OK triggers the reset. The stage goes back to None, and if a joystick took over during the question, the cursor is placed on NavigationHolder with the same call and the same true argument that the event uses. If no such change happened, the callback leaves the cursor alone, so an ordinary Cancel has no new side effect. Whether the box moves the cursor itself after its callback still has to be checked in the game.

For the deferred cursor I store the outcome of the latest input change, not merely the fact that one occurred. Take the sequence joystick, then mouse, then Cancel. Under the present lines the cursor is forced to the menu at the first event, while the question is open. Under the new ones the flag becomes true, then false, and Cancel moves nothing. With joystick alone followed by Cancel, the flag stays true and the cursor is placed once, after the answer. SwitchButtonInterfaces is still called at once in every case, since the look of the navigation buttons should follow the device even while the question is open.

Leaving the menu needs its own rule. ExitState clears both the stage and the cursor flag, so a menu that is entered again does not start on hold. It also means that an answer arriving after the exit finds None and is dropped, where today an OK would still request the reset. I think dropping it is right: something other than the menu's own choices must have changed the screen, and the question belonged to the menu. One narrow gap remains: if the old box somehow survives, the same menu object is entered again and a new question is opened, an answer to the old box would count for the new one. I accept that rather than add a token to every question.

Holding the menu after OK has a cost worth naming. If a reset request could be silently refused, the menu would stay quiet with no way back. A request made with ForceUserSignIn is probably always carried out, but that should be confirmed in ResetGameOnUserChanged. Likewise, the hold during the question relies on the box reporting every way of closing it, including a back press, through the callback.

Nothing changes for code that opens this screen. The credits and initial states create it with the parameterless constructor and push it with ClearStackAndPush; a new object starts at None, so its handlers behave as they do now until the switch input is pressed. The new members are all private, and SwitchProfileResultCallback keeps its signature, so it is still passed to ShowModal in the same form.

A test should drive the state with a fake message box and pin down the sequences. Two presses give one ShowModal call; a load click before the answer gives no SwitchToState, and the same click after Cancel gives one. OK gives exactly one reset request, and a further press or click then does nothing. A joystick change during the question moves the cursor only after Cancel. Finally, OK delivered after ExitState requests no reset, and a platform for which RequireUserManagement() is false shows no box and leaves the menu choices working.

@@ -4,7 +4,8 @@
  * camera. It also wires the button and new-game callbacks, which ExitState unwires. The load,
  * options and credits buttons clear the state stack and push their screen, while a new game pushes
  * the settings screen on top. A profile-switch input asks for confirmation and then requests a
- * game reset.
+ * game reset; the menu's own choices are on hold from the question until it is declined or the
+ * menu is left.
  */
 using Base.Core;
 using Base.Input;
@@ -31,6 +32,21 @@
 
         protected override bool ProcessBackToPreviousState => false;
 
+        // How far a profile switch started from this menu has come.
+        private enum ProfileSwitchStage
+        {
+            None,
+            AwaitingAnswer,
+            ResetRequested
+        }
+
+        private ProfileSwitchStage _profileSwitchStage = ProfileSwitchStage.None;
+
+        // True when a joystick took over during the hold, so the cursor still has to be placed.
+        private bool _placeCursorAfterHold;
+
+        private bool _menuOnHold { get { return _profileSwitchStage != ProfileSwitchStage.None; } }
+
         public UIStateMainMenu()
         { }
 
@@ -82,6 +98,10 @@
             _mainMenuButtonsModule.OptionsButton.onClick.RemoveListener(OnOptionsButtonClicked);
             _mainMenuButtonsModule.CreditsButton.onClick.RemoveListener(OnCreditsButtonClicked);
             _mainMenuButtonsModule.OnNewGeoscape -= OnNewGeoscape;
+
+            // A menu that is entered again must not start on hold.
+            _profileSwitchStage = ProfileSwitchStage.None;
+            _placeCursorAfterHold = false;
         }
 
         protected override bool OnInputEvent(InputEvent ev)
@@ -89,10 +109,16 @@
             if (ev.Type == InputEventType.InputTypeChanged)
             {
                 // When the input type changes the navigation buttons follow it, and for a joystick
-                // the cursor is placed on the menu buttons holder.
-                _navigationModule.SwitchButtonInterfaces(ev.InputType == InputType.Joystick);
-
-                if (ev.InputType == InputType.Joystick)
+                // the cursor is placed on the menu buttons holder. During a profile switch the
+                // placement waits, so the cursor is not pulled away from the question.
+                bool isJoystick = ev.InputType == InputType.Joystick;
+                _navigationModule.SwitchButtonInterfaces(isJoystick);
+
+                if (_menuOnHold)
+                {
+                    _placeCursorAfterHold = isJoystick;
+                }
+                else if (isJoystick)
                 {
                     Context.View.ForceJoystickCursorToPosition(_mainMenuButtonsModule.NavigationHolder, true);
                 }
@@ -100,18 +126,7 @@
 
             if (ev.Type == InputEventType.Pressed && ev.Name == "HomeScreenSwitchProfile")
             {
-                var game = GameUtl.GameComponent<PlatformComponent>();
-                Platform platform = game.Platform;
-
-                // Only platforms that require user management offer profile switching; on others
-                // this input does nothing.
-                if (platform.RequireUserManagement())
-                {
-                    string signOutMessage = Context.View.GlobalUIStrings.YouWillBeSignedOut.Localize();
-
-                    GameUtl.GetMessageBox().ShowModal(signOutMessage, MessageBoxIcon.Question, MessageBoxButtons.OKCancel, SwitchProfileResultCallback);
-                }
-
+                BeginProfileSwitch();
             }
 
             // Always returns false, so no event is reported as consumed.
@@ -120,19 +135,60 @@
 
         private void OnNewGeoscape(GeoscapeGameModeDef gameModeDef)
         {
+            if (_menuOnHold)
+            {
+                return;
+            }
+
             // Pushes on top rather than clearing the stack like the other buttons; the settings
             // screen's back action calls SwitchToPreviousState.
             SwitchToState(new UIStateNewGeoscapeGameSettings(gameModeDef), StateStackAction.PushOnTop);
         }
 
+        private void BeginProfileSwitch()
+        {
+            Platform platform = GameUtl.GameComponent<PlatformComponent>().Platform;
+
+            // Only platforms that require user management offer profile switching; on others the
+            // input does nothing. It also does nothing while an earlier switch is under way.
+            if (_menuOnHold || !platform.RequireUserManagement())
+            {
+                return;
+            }
+
+            string signOutMessage = Context.View.GlobalUIStrings.YouWillBeSignedOut.Localize();
+
+            // Set before the box is shown, so the callback always finds the right stage.
+            _profileSwitchStage = ProfileSwitchStage.AwaitingAnswer;
+            GameUtl.GetMessageBox().ShowModal(signOutMessage, MessageBoxIcon.Question, MessageBoxButtons.OKCancel, SwitchProfileResultCallback);
+        }
+
         private void SwitchProfileResultCallback(MessageBoxCallbackResult result)
         {
+            // ExitState clears the stage, so an answer given after the menu was left is dropped.
+            if (_profileSwitchStage != ProfileSwitchStage.AwaitingAnswer)
+            {
+                return;
+            }
+
             if (result.DialogResult == MessageBoxResult.OK)
             {
+                // Set before the request, which may leave this state right away.
+                _profileSwitchStage = ProfileSwitchStage.ResetRequested;
+
                 // Only OK triggers the reset. ForceUserSignIn is the MenuEnterReason that
                 // UIStateUserLogIn checks to prompt for sign-in even when the joystick already has
                 // a user.
                 GameUtl.GameComponent<ResetGameOnUserChanged>().RequestGameReset(MenuEnterReason.ForceUserSignIn);
+                return;
+            }
+
+            _profileSwitchStage = ProfileSwitchStage.None;
+
+            if (_placeCursorAfterHold)
+            {
+                _placeCursorAfterHold = false;
+                Context.View.ForceJoystickCursorToPosition(_mainMenuButtonsModule.NavigationHolder, true);
             }
         }
 
@@ -145,16 +201,31 @@
 
         private void OnLoadGameButtonClicked()
         {
+            if (_menuOnHold)
+            {
+                return;
+            }
+
             SwitchToState(new UIStateHomeLoadGame(), StateStackAction.ClearStackAndPush);
         }
 
         private void OnOptionsButtonClicked()
         {
+            if (_menuOnHold)
+            {
+                return;
+            }
+
             SwitchToState(new UIStateHomeOptions(), StateStackAction.ClearStackAndPush);
         }
 
         private void OnCreditsButtonClicked() 
         {
+            if (_menuOnHold)
+            {
+                return;
+            }
+
             SwitchToState(new UIStateCreditsHome(), StateStackAction.ClearStackAndPush);
         }
 
